A challenge result tells the challenger only whether the challenged player won. It carries the score being challenged, but not the score the opponent actually reached. The challenger therefore cannot be told "they scored 1350 against your 1200", only "they won".

The request data should optionally carry the score the challenged player achieved. It should be read back when present and written only when set. Results that don't carry it, and plain challenges, must parse and serialise exactly as they do today, so older clients and requests already sent keep working.

This class is the JSON payload stored in a challenge app request's data. A challenge carries a type, a challenger-made id, the score being challenged (`challenge_score`), a `won` flag and the sender. A result reuses the same shape. Its only outcome field is `Won`, which the doc comment describes as whether the challenged player, who sends the result, won.

The score the challenged player actually got is computed on their side and then lost. The challenger learns the boolean and nothing more, so any message back to them can only say "won" or "lost". The gap sits in this class's own job: it defines what a challenge request can say, and it has no slot for that number.

I want an optional field rather than a plain `int`. `Parse` currently reads numbers with `Convert.ToInt32(Get(json, key))`. A missing key gives `Convert.ToInt32(null)`, which is 0. For `challenge_score` that default is acceptable. For an achieved score, though, 0 is a real value and can't be told apart from "not sent". An `int?` named `ResultScore` stays null when the key is absent. That keeps old results and ordinary challenges unambiguous.

The format matters because requests already sent, and clients not yet updated, sit on both ends. Adding a new optional key, `result_score`, is backward compatible in both directions. The MiniJSON deserialiser puts unknown keys into the dictionary and older code simply never looks them up. New code meets old data through the null path. To keep the stored output identical whenever the value is unset, `ToJson` writes `result_score` only when `ResultScore.HasValue`. A challenge built today therefore serialises to exactly the same JSON as before.

The existing five-argument constructor is used by the integration manager to build both challenges and results, so it has to keep its signature and behaviour. I keep it and have it chain to a new six-argument overload that takes the result score as the last parameter, passing null. Putting the new parameter last keeps the existing positional order intact. There is only one six-parameter overload, so a null literal in that position is unambiguous. Field assignment moves into the new overload, so all construction still goes through a single body.

In `Parse` I read the key through the existing `Get` helper. I convert it with `Convert.ToInt32` only when the value is non-null, otherwise the result stays null. MiniJSON hands integers back as `long`, which `Convert.ToInt32` already accepts for `challenge_score`, so the same call works here. The class summary documents the JSON shape, so I add `result_score` there and mark it as optional and result-only. I also give the field its own doc comment, like `Won`.

Two examples. The data {"type": TYPE_RESULT, "id": "a1", "challenge_score": 1200, "won": true} parses today to ChallengedScore 1200 and Won true. It parses the same afterwards, with ResultScore null. Re-serialising it yields no `result_score` key. With "result_score": 1350 added, today's code ignores the key entirely. The new code yields ResultScore 1350, and `ToJson` writes `"result_score":1350` back. A challenge built with the five-argument constructor serialises with the same keys as before.

Callers through `FBRequestDAO.RequestData` keep working unchanged, since every member they touch is untouched. Actually sending the score needs the result-building code in the integration manager to call the new overload. That is a separate step outside this class, and until it happens nothing changes on the wire. The challenger side can probably surface the number through the request wrapper later, much as `Won` is surfaced now.

A test should round-trip a result with a score through `ToJson` and `Parse` and get the same value back. It should check that a result without the key parses to null rather than 0. It should check that a result with `result_score` 0 parses to 0, not null. Finally, it should confirm that a challenge's JSON has no `result_score` key, so the stored format for existing flows is unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's part of a challenge app request, carried as JSON in the request's data:
 /// {"type": TYPE_CHALLENGE or TYPE_RESULT, "id": challenge id, "challenge_score": 1200, "won": false,
-///  "user": {"id": sender id, "first_name": sender name}}.
+///  "user": {"id": sender id, "first_name": sender name}, "result_score": 1350}.
+/// "result_score" is optional and only written when set: in a result, the score the challenged player reached.
 /// The id is made by the challenger, so the answer names the same challenge on both sides.
 /// </summary>
 public class FBGameChallengeDAO {
@@ -21,14 +22,24 @@
 	/// </summary>
 	public bool Won;
 	public FBUserDAO User;
+	/// <summary>
+	/// In a result: the score the challenged player reached. Null when the data does not carry it.
+	/// </summary>
+	public int? ResultScore;
 
 	public FBGameChallengeDAO(string type, string id, int challengedScore, bool won, FBUserDAO user)
+		: this(type, id, challengedScore, won, user, null)
+	{
+	}
+
+	public FBGameChallengeDAO(string type, string id, int challengedScore, bool won, FBUserDAO user, int? resultScore)
 	{
 		Type = type;
 		Id = id;
 		ChallengedScore = challengedScore;
 		Won = won;
 		User = user;
+		ResultScore = resultScore;
 	}
 
 	/// <summary>
@@ -50,8 +61,10 @@
 			profile.Add("first_name", Get(user, "first_name") as string);
 			sender = new FBUserDAO(profile);
 		}
+		object resultScore = Get(json, "result_score");
 		return new FBGameChallengeDAO(Get(json, "type") as string, Get(json, "id") as string,
-		                              Convert.ToInt32(Get(json, "challenge_score")), Convert.ToBoolean(Get(json, "won")), sender);
+		                              Convert.ToInt32(Get(json, "challenge_score")), Convert.ToBoolean(Get(json, "won")), sender,
+		                              resultScore != null ? (int?)Convert.ToInt32(resultScore) : null);
 	}
 
 	public string ToJson()
@@ -65,6 +78,10 @@
 		{
 			json.Add("user", new Dictionary<string, object> { { "id", User.id }, { "first_name", User.name } });
 		}
+		if (ResultScore.HasValue)
+		{
+			json.Add("result_score", ResultScore.Value);
+		}
 		return Json.Serialize(json);
 	}
 
